The ramp's flat landing always sits 2 cm above the highest tread. That is the only height a landing can have. For some ladders that height leaves the character catching on the top edge. For others it makes the top feel like a small step.

The per-prefab ladder setting already lets users tune width, normal offset and end margin. It should also take an optional fourth value for the landing clearance, clamped to a sane range. The landing computation should honour a clearance it is given.

Existing three-value entries must behave exactly as today and keep the 2 cm default.

Today `TryCreateLanding` works out where the inclined plane would end. If the upper end rises above `upperTreadTop + UpperCapClearance`, it cuts the incline at that height, and a flat landing runs on to `CapEndForward`. `UpperCapClearance` is a private constant of 0.02. Every ladder gets the same landing height, whatever its tread thickness or top geometry. The per-prefab tuning type, `LadderAdjustment`, has a place for width, offset and margin, but none for this value. A user who wants a higher or lower landing on one prefab has no way to say so.

`Parse` is strict about this. It skips any entry whose value count is not exactly 3. So `wood_stepladder=1.3,0.42,0.35,0.08` is currently thrown away entirely, and that prefab silently falls back to whatever the runtime does without an entry.

I want the clearance to be a fourth, optional positional value in the same entry. A user then writes it next to the other numbers for that prefab, rather than in a separate setting keyed by prefab again. Because the record struct is positional, I give the new `CapClearance` member a default value, the existing 0.02 constant. That way `new LadderAdjustment(1.3f, 0.42f, 0.35f)` still compiles, and it still equals what `Parse` produces for a three-value entry. The equality assertions that exist against parsed entries keep passing, and `Default` stays as written while picking up the 2 cm clearance. To use the constant from another type, I widen `UpperCapClearance` from private to internal. I keep its name, so nothing else in `LadderRampRules` changes meaning.

On the geometry side, I add the clearance to `TryCreateLanding` as an optional last parameter defaulting to `UpperCapClearance`. C# allows an optional parameter after an `out` parameter. Existing calls, which pass six arguments ending in `out var route`, therefore bind exactly as before. The runtime can pass `adjustment.CapClearance` when it is ready; it probably needs that one-argument change to make the setting take effect. Inside, I take `Math.Max(capClearance, 0f)`. A negative clearance would put the landing below the top tread, which is never what a caller means. The doc comment currently says "plus 2 cm", which would no longer be strictly true, so it now names the parameter and its default.

In `Parse`, I accept 3 or 4 values. The fourth is read with the same `TryRead`, so invariant culture and whitespace tolerance apply. If a fourth value is present but unreadable, the whole entry is skipped. That matches how a bad width or offset is treated and keeps "malformed entries are skipped" true. The parsed clearance is clamped to 0–0.3 m, in the same spirit as the other clamps. I chose 0.3 m because a landing much higher than that above the top tread would be a ledge, not a smoothing. Entries with five or more values, or two or fewer, are still skipped.

Here are two examples. With plane centre (0.5, 1.05), slope 1.5 and top tread 1.5, the cap is 1.52 today. When the plane reaches above it, `UpperForward` becomes 0.5 + 0.47 / 1.5 ≈ 0.813. If the same call passes a clearance of 0.1, the cap is 1.6 and `UpperForward` ≈ 0.5 + 0.55 / 1.5 ≈ 0.867, so the incline runs a little further before the landing. For parsing, `goblin_stepladder=9,-1,4` still gives (3, 0, 1) with clearance 0.02. Meanwhile `wood_stepladder=1.3,0.42,0.35,0.08` now gives (1.3, 0.42, 0.35, 0.08) instead of nothing, and `x=1,0,0,5` clamps the clearance to 0.3.

Tests should pin down several things. A three-value entry yields the 0.02 default. A four-value entry is read and clamped, including a negative value going to 0. A non-numeric fourth value drops the entry. Five values are still rejected. `TryCreateLanding` with the optional argument omitted returns the same `Route` as today. A larger clearance moves `UpperForward` and `UpperHeight` up when the plane is capped. A negative clearance behaves like zero.

@@ -30,7 +30,7 @@
     private const float MinimumSpan = 0.1f;
     private const float MinimumSlope = 0.2f;
     private const float MaximumSlope = 4f;
-    private const float UpperCapClearance = 0.02f;
+    internal const float UpperCapClearance = 0.02f;
     private const float MinimumInclineRun = 0.1f;
 
     internal readonly record struct Profile(float Slope, float SurfaceLength);
@@ -48,15 +48,16 @@
 
     /// <summary>
     /// Ends of a plane of that slope centred on (planeAlong, planeHeight); where it would rise above the highest tread plus
-    /// 2 cm, the incline stops at that height and a flat landing runs on to the uncapped end (CapEndForward).
+    /// capClearance (2 cm unless given, never below 0), the incline stops at that height and a flat landing runs on to the
+    /// uncapped end (CapEndForward).
     /// </summary>
     internal static bool TryCreateLanding(float planeAlong, float planeHeight, float slope, float surfaceLength,
-        float upperTreadTop, out Route route)
+        float upperTreadTop, out Route route, float capClearance = UpperCapClearance)
     {
         float stretch = MathF.Sqrt(1f + slope * slope), half = surfaceLength * 0.5f / stretch;
         float lowerForward = planeAlong - half, endForward = planeAlong + half;
         float upperForward = endForward, upperHeight = planeHeight + slope * half;
-        float cap = upperTreadTop + UpperCapClearance;
+        float cap = upperTreadTop + Math.Max(capClearance, 0f);
         if (upperHeight > cap)
         {
             upperForward = planeAlong + (cap - planeHeight) / slope;
@@ -70,12 +71,18 @@
     internal static bool ShouldUseVanillaJump(bool rampReady) => !rampReady;
 }
 
-/// <summary>A prefab's ramp width, offset along the ramp's normal and end margin, in metres.</summary>
-internal readonly record struct LadderAdjustment(float Width, float Offset, float Margin)
+/// <summary>
+/// A prefab's ramp width, offset along the ramp's normal, end margin and landing clearance above the highest tread, in metres.
+/// </summary>
+internal readonly record struct LadderAdjustment(float Width, float Offset, float Margin,
+    float CapClearance = LadderRampRules.UpperCapClearance)
 {
     internal static readonly LadderAdjustment Default = new(1f, 0f, 0f);
 
-    /// <summary>Reads prefab=width,normalOffset,endMargin entries separated by ';'; malformed entries are skipped.</summary>
+    /// <summary>
+    /// Reads prefab=width,normalOffset,endMargin[,capClearance] entries separated by ';'; a missing capClearance keeps the
+    /// 2 cm default; malformed entries are skipped.
+    /// </summary>
     internal static Dictionary<string, LadderAdjustment> Parse(string raw)
     {
         var result = new Dictionary<string, LadderAdjustment>(StringComparer.OrdinalIgnoreCase);
@@ -83,9 +90,12 @@
         {
             var pair = entry.Split('=', StringSplitOptions.TrimEntries);
             var values = pair.Length == 2 ? pair[1].Split(',') : Array.Empty<string>();
-            if (values.Length != 3 || pair[0].Length == 0 || !TryRead(values[0], out float width) ||
+            if (values.Length is < 3 or > 4 || pair[0].Length == 0 || !TryRead(values[0], out float width) ||
                 !TryRead(values[1], out float offset) || !TryRead(values[2], out float margin)) continue;
-            result[pair[0]] = new LadderAdjustment(Math.Clamp(width, 0.5f, 3f), Math.Clamp(offset, 0f, 0.75f), Math.Clamp(margin, 0f, 1f));
+            float clearance = LadderRampRules.UpperCapClearance;
+            if (values.Length == 4 && !TryRead(values[3], out clearance)) continue;
+            result[pair[0]] = new LadderAdjustment(Math.Clamp(width, 0.5f, 3f), Math.Clamp(offset, 0f, 0.75f),
+                Math.Clamp(margin, 0f, 1f), Math.Clamp(clearance, 0f, 0.3f));
         }
         return result;
     }
